The segment test in the shared game math helpers only answers whether two segments cross in the x/z plane, not where. Code that needs the actual crossing point has to reach for the perpendicular-foot helper, which generally lands somewhere else on the line. I want an optional way to get the crossing point from the same test. It should use the same x/z convention with y at 0, fill a caller-supplied vector, and leave it untouched when there is no crossing. The existing four-argument check must keep its exact results.

Today `ChCrossLine` computes four cross products with the private `Cross` helper. `d1` and `d2` place the ends of p1-p2 relative to the line q1-q2. `d3` and `d4` place the ends of q1-q2 relative to the line p1-p2. The method returns true only when both products `d1 * d2` and `d3 * d4` are strictly negative. That is a proper crossing. Touching at an endpoint, or lying on the same line, gives a zero factor and does not count. The check works as a yes/no answer, but all the information needed to find where the segments meet is computed and then thrown away.

The gap shows in how the program uses these helpers. The camera code calls `ChCrossLine` on four points, and right after that it calls `GetCrossPoint(chPos[2], chPos[3], chPos[1], true)`. `GetCrossPoint` does not return the crossing of two segments. It returns the foot of the perpendicular from a single point onto a line, clamped to the segment. For anyone who actually wants the meeting point of p1-p2 and q1-q2, the file has nothing to offer. It is easy to grab the nearby perpendicular helper and get a different point without noticing.

An example shows how far apart the two answers can be. Take p1 = (0,0,0), p2 = (10,0,10), q1 = (4,0,-5) and q2 = (4,0,5). `Cross(q1, q2, p1)` is 0·5 − 10·(−4) = 40, and `Cross(q1, q2, p2)` is −10·6 = −60. `Cross(p1, p2, q1)` is 10·(−5) − 10·4 = −90, and `Cross(p1, p2, q2)` is 10·5 − 10·4 = 10. Both products are negative, so the segments cross. The real crossing is at (4,0,4). `GetCrossPoint(q1, q2, p2, true)` computes t = (6·0 + 15·10)/100 = 1.5, clamps it to 1, and returns (4,0,5). With p1 as the point it gives t = 0.5 and (4,0,0). Neither one is the crossing.

The math to recover the point is already there. `Cross(q1, q2, p)` is linear in p. Along p1 + t·(p2 − p1) its value runs from `d1` at t = 0 to `d2` at t = 1. It is zero at t = d1 / (d1 − d2). The crossing condition guarantees that `d1` and `d2` have opposite signs, so the denominator is never zero. The ratio is |d1| / (|d1| + |d2|), which lies between 0 and 1. In the example this is 40 / 100 = 0.4, and the point is (0 + 10·0.4, 0 + 10·0.4) = (4, 4) in x/z. That matches the expected crossing.

I plan to move the four cross products into one private helper, `CrossLineRate`. It returns that t when the segments cross and −1 when they do not. The existing four-argument `ChCrossLine` becomes a check on whether the rate is non-negative. A new overload with a trailing `Vector3D var_out` uses the same rate to fill the output. Both paths then apply exactly the same crossing test, and there is only one copy of the sign logic. The −1 sentinel is safe because a real crossing rate can never be negative. In floating point the division can round to exactly 0 when `d1` is tiny, and `>= 0` still counts that case as a crossing, as it should.

The existing method's result does not change. It used to return `d1 * d2 < 0 && d3 * d4 < 0`. Now the helper returns −1 exactly when that expression is false, and a value of at least 0 when it is true. The same four `Cross` calls happen in the same order on the same arguments. Products that underflow to zero were "no crossing" before and stay "no crossing" now. The camera call with four arguments still gets the same boolean.

For the output I follow the file's own conventions instead of inventing a new one. `Sub` already writes into a caller-supplied `var_out`. `GetCrossPoint` works in the x/z plane and sets y to 0 in its `Set` call. So the new overload writes `p1.x_ + (p2.x_ - p1.x_) * t`, 0, and `p1.z_ + (p2.z_ - p1.z_) * t`. I considered interpolating y along p1-p2. That would make the result differ from every other x/z helper here, and it would be ambiguous, because along q1-q2 the y value could be different. Keeping y at 0 is the consistent choice.

I also considered returning a shared static vector, the way `GetCrossPoint` returns `crossPos_`. I decided against it. A second shared vector, or reuse of `crossPos_`, would let one result silently overwrite another when a caller mixes the two helpers. The camera code already holds the `GetCrossPoint` result in a local. An out parameter avoids that coupling, and `Sub` shows it is already an accepted style in this class.

When there is no crossing, the overload returns false and leaves `var_out` alone. Callers can keep a previous or default point without checking for garbage. Aliasing is also safe. If `var_out` is `p1` or `q2`, all three arguments to `Set` are evaluated from the inputs before `Set` runs, so nothing is read after it has been overwritten. I will say this in the doc comment so callers can reuse a vector without worrying.

The edge cases behave as they do today. If the segments are collinear, all four cross values are zero, the products are zero, and the result is no crossing. If an endpoint touches the other segment, one factor is zero, and again there is no crossing, so the output is untouched. I am adding "touching does not count" to the existing summary because that behaviour was already true and now matters more to someone choosing between the overloads. A degenerate segment where p1 equals p2 gives `d3` and `d4` of zero and so no crossing. The division therefore only runs when `d1` and `d2` differ in sign.

No other code has to change. The four-argument signature and its name stay as they are. The new overload differs only by its fifth parameter, so existing calls resolve as before. `Cross`, `GetCrossPoint` and `crossPos_` are not touched, and the only new member besides the overload is a private one.

A test should pin down several things. The diagonal example above should give true with `var_out` at (4,0,4). A perpendicular pair, p1 = (0,0,0), p2 = (10,0,0) with q at x = 4 from z = −5 to 5, should give (4,0,0) with t = 0.4, from d1 = 40 and d2 = −60. Segments that touch at an endpoint, collinear segments, and disjoint segments should each return false with `var_out` unchanged. A pass with `var_out` equal to `p1` should still give the correct point. Finally, for a spread of random segment pairs, the four-argument form should agree with the original expression.

@@ -153,14 +153,42 @@
 			return y1 <= y2 + h2 && y2 <= y1 + h1;
 		}
 
-		/// <summary>Segments p1-p2 and q1-q2 cross in the x/z plane.</summary>
+		/// <summary>Segments p1-p2 and q1-q2 cross in the x/z plane; touching does not count.</summary>
 		public static bool ChCrossLine(Vector3D p1, Vector3D p2, Vector3D q1, Vector3D q2)
+		{
+			return CrossLineRate(p1, p2, q1, q2) >= 0;
+		}
+
+		/// <summary>
+		/// Same test as above; when the segments cross, var_out receives the crossing point in the
+		/// x/z plane with y set to 0, and is left as it is otherwise. var_out may be one of the inputs.
+		/// </summary>
+		public static bool ChCrossLine(Vector3D p1, Vector3D p2, Vector3D q1, Vector3D q2, Vector3D var_out)
+		{
+			float t = CrossLineRate(p1, p2, q1, q2);
+			if (t < 0)
+			{
+				return false;
+			}
+			var_out.Set(p1.x_ + (p2.x_ - p1.x_) * t, 0, p1.z_ + (p2.z_ - p1.z_) * t);
+			return true;
+		}
+
+		/// <summary>
+		/// Position of the crossing along p1-p2 (between 0 and 1), or -1 when the segments
+		/// do not cross.
+		/// </summary>
+		private static float CrossLineRate(Vector3D p1, Vector3D p2, Vector3D q1, Vector3D q2)
 		{
 			float d1 = Cross(q1, q2, p1);
 			float d2 = Cross(q1, q2, p2);
 			float d3 = Cross(p1, p2, q1);
 			float d4 = Cross(p1, p2, q2);
-			return d1 * d2 < 0 && d3 * d4 < 0;
+			if (!(d1 * d2 < 0 && d3 * d4 < 0))
+			{
+				return -1;
+			}
+			return d1 / (d1 - d2);
 		}
 
 		private static float Cross(Vector3D a, Vector3D b, Vector3D p)
